When an enemy's sound setup cannot find a sound object, nothing is reported. A name that does not match an active GameObject at registration, or an object that has no SndPlayer component when handles are built, leaves that SE silently dead, and a PlaySE call later simply does nothing. Each such case should produce a clear warning naming the object, the SE id and the enemy, so broken setups can be found quickly.

Two steps in the setup can quietly lose a sound. RegistSound calls GameObject.Find on the given name and adds the (name, id) pair only when an object is returned. Otherwise the call returns without any trace. InitHandles looks each registered name up again. If the object is gone, or if it exists but has no SndPlayer component, it stores a slot whose sndPlayer is null and sets getFlag to false. Nothing ever reads that flag to tell anyone. PlaySE, StopSE and the other SE-id methods then skip the slot, or skip the whole SE id when nothing was registered for it. From the outside, a typo in an object name, an inactive object or a missing component all look the same: the sound is just silent.

The failures should stay non-fatal. Every SE-id method is written to tolerate missing players, and setup code such as the test subclass registering "se_roar_a", "se_roar_b" and "se_step" relies on setup succeeding. So I warn with Debug.LogWarning rather than throwing or using LogError, and I leave registration, slot numbering and grouping exactly as they are. In InitHandles I tell apart "object not found" and "object found but no SndPlayer component", because the fixes are different: renaming or activating the object versus adding the component. Each message carries the SE id and, in InitHandles, the slot number, since slots are what SndSettingTable is keyed by.

To name the enemy, I use the entity field. Init(GameObject) stores it before calling the virtual Init, so during RegistSound and InitHandles it is normally set. A small private helper returns the entity's name, or a placeholder when no entity has been given. The placeholder covers a subclass that calls these before Init(GameObject), or a plain new EnemySE that is never initialised. The existing comment in RegistSound about GameObject.Find seeing only active objects stays true, and the message says "not found or inactive" to match it.

Take the test subclass, which registers "se_roar_a" under id 3. Today, if no active object has that name, RegistSound adds nothing for it, InitHandles groups only "se_roar_b" under 3, and se.PlaySE(3) plays that one sound with no sign why "se_roar_a" is silent. With the warnings, RegistSound logs that "se_roar_a" for SE id 3 was not found or is inactive, for enemy "Enemy". Now suppose "se_step" exists but carries no SndPlayer. Slot 2 still gets a null player as before, and InitHandles additionally warns that "se_step" for SE id 5 in slot 2 has no SndPlayer component.

The edge cases are a name that is found at registration but gone by InitHandles, which gets the "not found" warning, and a null entity, which gets the placeholder text. A test should expect these warnings with LogAssert for a missing name and for a component-less object. It should also check that slot assignment and the PlaySE and StopSE results for valid names are unchanged.

@@ -334,8 +334,22 @@
 			if (gameObject != null )
 			{
 				NameToEnumIdList.Add(new tagNameToEnumId(_soundName, nSoundId, lockTransform));
-			}		
-		}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"EnemySE.RegistSound: sound object \"{0}\" for SE id {1} was not found or is inactive; the sound is not registered. (enemy: {2})",
+					_soundName, nSoundId, GetEntityName()));
+			}
+		}
+	}
+
+	//==============================================================================
+	// 概　要：エラーメッセージ用のエネミー名を返す
+	//--------------
+	private string GetEntityName()
+	{
+		return entity != null ? entity.name : "(no entity)";
 	}
 	
 	//"SEEnumListは"を設定する場合は、初期化処理をInitする時に
@@ -364,6 +378,18 @@
 			setting.sndPlayer = soundObject != null ? soundObject.GetComponent<SndPlayer>() : null;
 			setting.isLockTransform = item.isLockTransform;
 			item.getFlag = setting.sndPlayer != null;
+			if (soundObject == null)
+			{
+				Debug.LogWarning(string.Format(
+					"EnemySE.InitHandles: sound object \"{0}\" for SE id {1} (slot {2}) was not found; the slot has no player and will be skipped. (enemy: {3})",
+					item.objectName, item.seID, i, GetEntityName()));
+			}
+			else if (setting.sndPlayer == null)
+			{
+				Debug.LogWarning(string.Format(
+					"EnemySE.InitHandles: sound object \"{0}\" for SE id {1} (slot {2}) has no SndPlayer component; the slot will be skipped. (enemy: {3})",
+					item.objectName, item.seID, i, GetEntityName()));
+			}
 			// Pairs (a, 5), (b, 5) and (c, 7) give slots 0, 1 and 2, grouped as 5 → [0, 1] and 7 →
 			// [2], so PlaySE(5) plays a and b.
 			SndSettingTable[i] = setting;
